The const and language tables cope badly with imperfect rows. A row with no id, such as a trailing blank line in the sheet, makes the table reader throw and stops the whole table from loading. An id with stray blanks is stored but can never be looked up. A float constant written as "NaN" or "Infinity" is accepted and reaches the spawn timers. An empty or unreadable value is reported as a missing key, which hides the real mistake. A missing language text comes back as null. Bad rows should be skipped or fall back to the default, each with a warning that names the actual fault.

TDKeyValueTable.Read builds one dictionary for both tables. For each row it creates a TDAppConfig, calls ReadRow, checks values.ContainsKey(row.id) and then calls values.Add(row.id, row.value). Nothing checks the id itself. If a row comes back with a null id, which is the likely result of a blank line at the end of an exported sheet, ContainsKey throws ArgumentNullException. That exception escapes Parse and the rest of the table is lost. An empty id does not throw. The first such row is stored under "" and every later blank row logs "Invaild, Id already exists" at error level, which reads like a duplicate-key bug in the data.

Blanks around an id are a quieter problem. QueryInt looks keys up with key.ToString(), so a row whose id is "MAX_EQUIP_NUM " is stored under that exact text and never matches. The query then logs "Can't find key" even though the row is in the sheet. Language keys have the same weakness. I want to trim the id before using it. If trimming leaves nothing, the row has no id, so I skip it with a warning that gives the row index i. That keeps the loop going and leaves the error-level log for real duplicates.

Trimming has one side effect I accept on purpose. Two rows whose ids differ only in surrounding blanks now collide, and the duplicate branch keeps the first one, as it already does for exact repeats. This is the right result, because a lookup could only ever have reached one of them. The duplicate message now prints the trimmed id, which makes it clearer which key collided.

The value needs care too. Read stores row.value as it is. If that is null, TDLanguageTable.Get finds the key and returns null, and every caller puts that straight into a UI text: the archive description, the crew skill format string, the gem titles. string.Format with a null format throws. I store a null value as string.Empty instead. Get then hands out an empty string, which a text field shows as blank and which string.Format accepts. I do not trim values, because language texts may need their leading or trailing spaces.

On the constants side, QueryInt and QueryFloat merge two different failures into one message. The condition is m_Values.TryGetValue(...) && int.TryParse(...). Both a missing key and a value that does not parse fall through to "Can't find key ... in TDConstTable". Take MAX_EQUIP_NUM with the value "2.5". Today QueryInt logs "Can't find key MAX_EQUIP_NUM", the equipment loop runs zero times, and whoever reads the log looks for a missing row that is actually present. I want three separate outcomes, each with its own warning: the key is absent, the value is blank, or the value is present but unusable. The last one quotes the value.

Both query methods need the same first two checks, so I put them in one private lookup on TDConstTable. It takes the ConstType, returns the raw text, and logs the missing-key warning with the same text as today. It also treats a null or whitespace-only value as blank and logs "Empty value for key". I test blank text with value.Trim().Length == 0 rather than string.IsNullOrWhiteSpace, because I am not sure the target profile has that method. Each query then only has to parse and report a bad value. A missing key still returns defaultValue with the unchanged "Can't find key" message, so that case behaves exactly as before.

The float case has one more gap. float.TryParse with NumberStyles.Float and the invariant culture accepts the literals "NaN", "Infinity" and "-Infinity". Depending on the runtime, it may also turn an out-of-range number into infinity. All of those parse successfully and are returned. These floats feed spawn intervals: BirdCreater, SingleFishCreater, FishGroupCreater and the box spawners. A NaN interval is probably never reached by a timer comparison, so that spawner would silently stop. I reject NaN and both infinities after the parse and fall back to defaultValue with the invalid-value warning. For GEM_BIRD_SPAWNTIME set to "NaN", QueryFloat returns NaN today. Afterwards it returns 0, the default passed in, and logs "Invalid float value 'NaN' for key GEM_BIRD_SPAWNTIME".

I did think about making QueryInt accept "2.0" by parsing it as a float and checking that it is a whole number. The existing comment says on purpose that "2.5" fails for an int. Widening the accepted syntax would also change what some current data rows return, which this task does not ask for, so I keep the integer parse strict and change only its diagnostics. Both parses still use NumberStyles.Integer and NumberStyles.Float with the invariant culture. Since both styles already allow leading and trailing white space, " 3" still gives 3.

I also considered guarding Parse against a null fileData. That is a general defensive check, and DataStreamReader probably has its own rules for it. The faults here are about rows and values inside a table that did load, so I leave the stream handling alone.

Some comments go stale. The file header says Read keeps the first row of a repeated id and that lookups warn on missing keys. It has to mention the trimmed id, the skipped empty rows and the separate warning for unusable values. The QueryInt comment claims "2.5" fails "like a missing key ... with the same warning", which will no longer be true. The TDKeyValueTable summary gains a sentence about skipped rows and empty values. The QueryFloat comment also explains why non-finite values are refused.

Callers see these changes. A table with a null-id row now loads instead of throwing. A null language text becomes "". QueryFloat no longer returns NaN or infinity. Warning texts for blank and unusable constants change. Every call that passes a valid key with a well-formed value gets the same number or text as today. EquipData, TaskMgr and TDSign read ints this way, Fish compares against GOLDEN_FISH_ID the same way, and FishMgr looks up its fish by it.

A test should feed Read a table whose rows include a null id, an empty id, an id with trailing blanks, and a duplicate that matches only after trimming. It should check the resulting keys and that the first row wins. For the constants it should pin down four cases. A missing key returns the default. An empty value returns the default. "2.5" in QueryInt returns the default. "NaN", "Infinity" and "-Infinity" in QueryFloat return the default, while "0.5" still gives 0.5. Finally, a language row with a null value should make Get return an empty string rather than null.

@@ -1,9 +1,11 @@
 /*
  * Holds two id-to-text tables, tuning constants and UI texts, each exposing a TDTableMetaData
  * built from its Parse method and a table name. TDKeyValueTable.Read parses both: it reads each
- * row's id and value through TDAppConfig and keeps the first row of a repeated id. Lookups of a
- * missing key do not throw: QueryInt and QueryFloat return the caller's default and Get returns
- * the key itself, each with a warning.
+ * row's id and value through TDAppConfig, trims the id, skips rows whose id is empty, stores a
+ * missing value as empty text and keeps the first row of a repeated id. Lookups of a missing key
+ * do not throw: QueryInt and QueryFloat return the caller's default and Get returns the key
+ * itself, each with a warning. A constant whose value is blank or cannot be used as a number
+ * also falls back to the default, with a warning that tells it apart from a missing key.
  */
 using Ixberex;
 using System.Collections.Generic;
@@ -54,29 +56,57 @@
         public static int QueryInt(ConstType key, int defaultValue = 0)
         {
             string value;
+            if (!TryGetRaw(key, out value))
+            {
+                return defaultValue;
+            }
             int result;
             // Parsed with the invariant culture, so "2" gives 2 whatever the device locale; "2.5"
-            // fails for an int and, like a missing key, returns defaultValue with the same
-            // warning.
-            if (m_Values.TryGetValue(key.ToString(), out value) && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            // fails for an int and returns defaultValue with a warning that quotes the value.
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
             {
                 return result;
             }
-            Log.w("Can't find key " + key + " in TDConstTable");
+            Log.w("Invalid int value '" + value + "' for key " + key + " in TDConstTable");
             return defaultValue;
         }
 
         public static float QueryFloat(ConstType key, float defaultValue = 0)
         {
             string value;
+            if (!TryGetRaw(key, out value))
+            {
+                return defaultValue;
+            }
             float result;
             // The invariant culture reads "0.5" as 0.5 even where the locale uses a decimal comma.
-            if (m_Values.TryGetValue(key.ToString(), out value) && float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            // It also accepts "NaN" and "Infinity", which no spawn or bonus time can use, so those
+            // fall back to defaultValue like any other unreadable value.
+            if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result) && !float.IsNaN(result) && !float.IsInfinity(result))
             {
                 return result;
             }
-            Log.w("Can't find key " + key + " in TDConstTable");
+            Log.w("Invalid float value '" + value + "' for key " + key + " in TDConstTable");
             return defaultValue;
+        }
+
+        /// <summary>
+        /// The raw text of a key; false, with a warning, when the key is missing or its value is
+        /// blank.
+        /// </summary>
+        private static bool TryGetRaw(ConstType key, out string value)
+        {
+            if (!m_Values.TryGetValue(key.ToString(), out value))
+            {
+                Log.w("Can't find key " + key + " in TDConstTable");
+                return false;
+            }
+            if (value == null || value.Trim().Length == 0)
+            {
+                Log.w("Empty value for key " + key + " in TDConstTable");
+                return false;
+            }
+            return true;
         }
     }
 
@@ -116,7 +146,8 @@
     }
 
     /// <summary>
-    /// Reads a table of Id/Value rows into a dictionary.
+    /// Reads a table of Id/Value rows into a dictionary. Ids are trimmed, rows without an id are
+    /// skipped and a missing value is kept as empty text.
     /// </summary>
     static class TDKeyValueTable
     {
@@ -131,13 +162,24 @@
             {
                 TDAppConfig row = new TDAppConfig();
                 row.ReadRow(dataR, filedIndex);
-                // A repeated id is logged and skipped, so the first row wins.
-                if (values.ContainsKey(row.id))
+                // Blanks around the id would keep the row from ever matching its key.
+                string id = row.id == null ? null : row.id.Trim();
+                // A row without an id, such as a blank line at the end of the sheet, is skipped;
+                // ContainsKey would throw on a null id.
+                if (string.IsNullOrEmpty(id))
                 {
-                    Log.e("Invaild, Id already exists " + row.id);
+                    Log.w("Skip row " + i + " without id");
                     continue;
                 }
-                values.Add(row.id, row.value);
+                // A repeated id, also one that only repeats after trimming, is logged and skipped,
+                // so the first row wins.
+                if (values.ContainsKey(id))
+                {
+                    Log.e("Invaild, Id already exists " + id);
+                    continue;
+                }
+                // A missing value is stored as empty text, so Get never hands null to a UI text.
+                values.Add(id, row.value ?? string.Empty);
             }
             return values;
         }
